The circle marks on a locked form can only be filled in with the mouse. A user working from the keyboard cannot reach a mark, cannot toggle it and cannot move between the options of a group. A form that hosts the marks also has no way to learn that a mark changed state. Locked forms should behave like ordinary option buttons: a mark takes focus and shows it, Space toggles it, and the arrow keys move the check within its group. Every change of the checked state should also be announced, so the hosting form can react.

Today the mark reacts to exactly one thing: the Click handler. When Lock is set, the handler flips Checked and, if the mark is now on and GroupName is not empty, walks Parent.Controls and clears every other CustomCircle with the same name. The constructor calls SetStyle with transparency and painting flags only. It does not mark the control as selectable, and there is no key handling anywhere in the class. So a mark probably never takes focus from Tab, and even if it did, no key would change it. The only notice that anything happened is the repaint.

I want the locked behaviour to match what people expect from option buttons. Space toggles the focused mark. Up and Left go to the previous mark of the same group, and Down and Right go to the next one. Moving there focuses that mark and checks it, so the old one is cleared as it is with a click. A focused mark on a locked form draws a focus rectangle so the user can see where they are. Outside Lock nothing new happens. Keys fall through to base.OnKeyDown and whatever DocControl does there, and arrows are not claimed as input keys, so editing is left alone.

The toggle-and-clear logic now has to be shared by the click and by the keyboard, so I move it out of CustomCircle_Click into a private ToggleChecked. While doing that I change the order. The old code sets this.Checked first and clears the others afterwards, so for a moment two marks of a group are on. That did not matter while nothing could observe it. It does matter once a CheckedChanged event exists. ToggleChecked therefore works out the new state, clears the group members first when turning on, and only then sets its own Checked. The final state is the same as before. Listeners just never see two checked marks in one group.

The event is raised from the Checked setter, and only when the value really changes. The setter still calls Invalidate on every assignment, as it does now. Raising it from the setter rather than from the handler means programmatic changes are announced as well. That includes the loader setting Checked from XML and Clone copying it. In both cases the mark is probably freshly created and has no subscribers yet, so this costs nothing. I add a protected virtual OnCheckedChanged in the usual WinForms shape, so a subclass can hook in without subscribing.

For arrow navigation I need a stable order of the group. Parent.Controls order is z-order. It changes whenever a mark is brought to the front while editing, so it means nothing to a user. I sort the visible members that share GroupName by Top, then by Left, which reads the way a form is read. The index wraps in both directions, using (idx + step + count) % count. Take a group "1" with A at Top 10, Left 10, B at Top 10, Left 60 and C at Top 40, Left 10. The sorted order is A, B, C. From A, Down gives index 1, which is B. Up gives (0 - 1 + 3) % 3 = 2, which is C. Under the present code the same keystrokes do nothing at all.

Marks with an empty GroupName are not a group, as the click handler already treats them. For those I do not claim the arrow keys in IsInputKey, so the arrows keep their normal dialog navigation. NeighbourInGroup also returns null for them. A group with only one member returns null too, and MoveInGroup then reports the key as not handled. Hidden members are skipped, since they cannot take focus.

MoveInGroup checks the result of Focus() before it changes anything. If the neighbour cannot take focus, for example because TransparentControl(true) has disabled it, the check stays where it is. That way the focus and the checked mark never part company. Once focused, the neighbour is toggled only if it is not already on, so pressing an arrow never turns a checked mark off.

In OnKeyDown I only act when Lock is set, the event is not already handled and no modifier is held. Ctrl+Space or Shift+Arrow then stay free for whatever the host or DocControl wants, and this matches IsInputKey, which only matches the bare arrow keys. Space is handled in KeyDown like the arrows. Holding it down would repeat the toggle. I accept that for now, because the arrows behave the same way.

The focus rectangle is drawn in OnPaint right after DrawEditFrame and before the early return for unchecked marks, so an empty focused mark shows it too. It uses ControlPaint.DrawFocusRectangle on ClientRectangle and respects ShowFocusCues, so mouse-only users do not get dotted frames. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once. Printing draws the marks separately from Checked and LineSize, so the cue never reaches paper.

Adding ControlStyles.Selectable to the SetStyle call is what lets the mark take focus at all. The only new import is System.Collections.Generic for the list used in sorting. Checked, LineSize, Grouping, GroupName, TransparentControl and Clone keep their signatures and meaning. The loader, template save and print code therefore get exactly what they get today, and the header comment gains a sentence on the keyboard behaviour.

Tests should pin down several things. Clicking a locked mark in a group raises CheckedChanged once on it and once on the previously checked mark, and the other mark's event comes first. Setting Checked to its current value raises nothing. Space toggles a locked mark and does nothing when unlocked. With the three-mark layout above, Down from A checks B and clears A, and Up from A checks C. IsInputKey returns false for arrows on an ungrouped or unlocked mark.

@@ -1,9 +1,12 @@
 /*
  * A circle mark that toggles on click while Lock is set. Turning one on clears every other
  * CustomCircle under the same parent that shares its non-empty GroupName, so a group behaves like
- * option buttons. While unlocked, DocControl's handlers move and resize the mark.
+ * option buttons. While locked the mark can also take focus: Space toggles it and the arrow keys
+ * move the check to the previous or next mark of the group, ordered top to bottom, left to right.
+ * While unlocked, DocControl's handlers move and resize the mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +22,13 @@
 		private bool bGrouping = false;
 		private string sGroupName = "";
 
+		/// <summary>
+		/// Checked が実際に変わったときに発生する
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
 		public CustomCircle() {
-			this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+			this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable, true);
 			this.BackColor = Color.Transparent;
 			this.Size = new Size(40, 24);
 			this.ContextMenuStrip = CreateEditMenu();
@@ -33,8 +41,12 @@
 				return bChecked;
 			}
 			set {
+				bool changed = (bChecked != value);
 				bChecked = value;
 				this.Invalidate();
+				if (changed) {
+					OnCheckedChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -71,15 +83,29 @@
 		/// </summary>
 		public void TransparentControl(bool transparent) {
 			this.Enabled = !transparent;
+		}
+
+		protected virtual void OnCheckedChanged(EventArgs e) {
+			EventHandler handler = CheckedChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		private void CustomCircle_Click(object sender, EventArgs e) {
 			if (!this.Lock) {
 				return;
 			}
-			this.Checked = !this.Checked;
+			ToggleChecked();
+		}
+
+		/// <summary>
+		/// 入り切りする。入れるときは先に同じグループの丸印を外す
+		/// </summary>
+		private void ToggleChecked() {
+			bool turnOn = !this.Checked;
 			//同じグループの丸印は外す
-			if (this.Checked && sGroupName != "" && this.Parent != null) {
+			if (turnOn && sGroupName != "" && this.Parent != null) {
 				foreach (Control c in this.Parent.Controls) {
 					CustomCircle other = c as CustomCircle;
 					if (other != null && other != this && other.GroupName == sGroupName) {
@@ -87,11 +113,55 @@
 					}
 				}
 			}
+			this.Checked = turnOn;
+		}
+
+		/// <summary>
+		/// 同じグループの前後の丸印（上から下、左から右の順、端で折り返す）
+		/// </summary>
+		private CustomCircle NeighbourInGroup(int step) {
+			if (sGroupName == "" || this.Parent == null) {
+				return null;
+			}
+			List<CustomCircle> members = new List<CustomCircle>();
+			foreach (Control c in this.Parent.Controls) {
+				CustomCircle other = c as CustomCircle;
+				if (other != null && other.Visible && other.GroupName == sGroupName) {
+					members.Add(other);
+				}
+			}
+			members.Sort(CompareByPosition);
+			int idx = members.IndexOf(this);
+			if (idx < 0 || members.Count < 2) {
+				return null;
+			}
+			return members[(idx + step + members.Count) % members.Count];
+		}
+
+		private static int CompareByPosition(CustomCircle a, CustomCircle b) {
+			if (a.Top != b.Top) {
+				return a.Top.CompareTo(b.Top);
+			}
+			return a.Left.CompareTo(b.Left);
+		}
+
+		private bool MoveInGroup(int step) {
+			CustomCircle next = NeighbourInGroup(step);
+			if (next == null || !next.Focus()) {
+				return false;
+			}
+			if (!next.Checked) {
+				next.ToggleChecked();
+			}
+			return true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			DrawEditFrame(e.Graphics);
+			if (this.Lock && this.Focused && this.ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
 			if (!bChecked) {
 				return;
 			}
@@ -101,6 +171,51 @@
 			Pen p = new Pen(Color.Black, lineSpace);
 			e.Graphics.DrawEllipse(p, rect1);
 			p.Dispose();
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			//グループ内の移動に矢印キーを使う
+			if (this.Lock && sGroupName != "") {
+				switch (keyData) {
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || !this.Lock || e.Modifiers != Keys.None) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Space:
+					ToggleChecked();
+					e.Handled = true;
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					e.Handled = MoveInGroup(1);
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					e.Handled = MoveInGroup(-1);
+					break;
+			}
 		}
 
 		public override DocControl Clone() {
